The quest-complete popup sends the completion request exactly once. If the server answers with a failure, the player gets no rewards and no second chance, even when the problem was a passing network hiccup. If no answer ever comes, touch is never re-enabled, so the popup cannot be closed and the player is stuck behind it.

The completion should be retried a few times after a short pause. An attempt that gets no reply within a reasonable time should count as failed. The popup should always end up closable, and a late or duplicate reply must never grant the rewards twice.

Today `OnAfterShow` turns touch off, calls `Managers.Achievement.CompleteAchievement` once with `OnCompleteAchievement` as the callback, and starts the progress animation. Touch comes back only inside `OnCompleteAchievement`. That handler turns touch back on and branches on `response.Response.Result`. On failure it sets a hide handler that runs `_onAfterRewards`. On success it sets a hide handler that opens the reward popup and appends `response.NewCards` to `questData.Reward.Cards`. The comment in `OnAfterShow` states the intent plainly: the popup must not be closable until the hide handler is chosen.

That intent leaves two gaps. The first is that nothing decides the outcome if the callback never fires. Touch then stays off forever, and the celebration popup becomes a dead end on screen. The second is that a single failed reply ends the quest flow for this showing. The player sees the celebration but gets no rewards, and nothing tries again. Completing a quest is exactly the kind of request that is worth repeating, because the failure is often transient. A popup that blocks input should not rely on one network round trip going well.

I want the completion to go through a small attempt loop that the popup owns. Each attempt sends the request and arms a timeout. A failure reply or an expired timeout counts as a failed attempt. If attempts remain, the next one is scheduled after a short delay. After the last attempt the popup settles on the existing failure outcome: touch on, and hiding runs only the after-rewards callback. A success reply settles on the existing success outcome. I will use three constants: `MaxCompleteAttempts` of 3, `CompleteReplyTimeout` of 10 seconds and `CompleteRetryDelay` of 1 second. They are named so the numbers are easy to tune.

I considered putting the retry inside the achievement manager instead. Other callers of `CompleteAchievement` may not want that behaviour, though, and the thing that needs protecting is this popup's input lock. So the loop belongs here. The same applies to the timeout: only this popup knows it has disabled touch and must eventually re-enable it.

For timing I use Unity coroutines with `WaitForSeconds`. The popup is a component (it already tweens its own `transform`), so `StartCoroutine` is available, and `IEnumerator` needs `System.Collections`, which I import. I deliberately avoid `StopCoroutine`. Each wait captures a token taken from `_waitToken`. Whenever a pending wait should be void, the token is bumped, and the coroutine checks it and `_completionSettled` after its wait and quietly exits. This makes cancelling one integer increment. It also covers both the timeout and the retry delay without keeping handles around.

The hard part is replies that arrive out of order. Each attempt gets a request id from `_currentRequest`, and the callback is a lambda that captures that id. A success reply is accepted whichever attempt it answers. If attempt 1 timed out but its success then arrives while attempt 2 is pending, that is a real completion. Ignoring it would risk attempt 2 being rejected by the server as already completed, and the player would lose the reward screen. A failure reply counts only if it belongs to the latest attempt. A stale failure says nothing about the attempt still in flight.

To make sure one attempt is never counted as failed twice, `OnAttemptFailed` bumps `_currentRequest` as its first step. Take the case where a timeout fires and then the same attempt's failure reply arrives later. The id no longer matches, so the reply is dropped. The same increment also makes the next `RequestCompletion` take a fresh id. The ids skip numbers, which is harmless.

Ordering inside `RequestCompletion` matters if the manager ever calls back synchronously. Suppose the timeout were armed after the call. A synchronous failure would schedule a retry and bump the token. The later arming would then bump the token again and silently cancel that retry, which would leave the popup waiting on a timeout instead. So the token is taken and the timeout coroutine is started before `CompleteAchievement` is called. A synchronous success sets `_completionSettled`, so the armed timeout exits harmlessly.

Once settled, everything else is ignored: a second success, a late failure, a pending timer. This closes a quieter hole too. The current handler would append `NewCards` to `questData.Reward.Cards` a second time if the manager ever delivered two replies. With the settled flag, the cards are appended at most once, and `setOnBeforeHide` is chosen exactly once.

Take a first reply with `Result` false. Today touch comes back at once and hiding runs `_onAfterRewards`, so the player never sees rewards. With the new code, touch stays off, and about one second later attempt 2 is sent. If that one succeeds, the reward popup is what hiding opens, with the new cards listed. If all three attempts fail, the outcome is the same as today's failure branch, only reached later. Now take a server that never answers. Today the popup is stuck with touch off indefinitely. With the new code, each attempt waits 10 seconds and there are two 1-second pauses, so after about 32 seconds touch returns and hiding runs the after-rewards callback.

The failure log line also changes meaning. The current `Debug.Log` sits after the failure branch has returned, so its "Quest Complete Fail:" arm can never print. I split it: success logs "Quest Complete Success:" as before, the final give-up logs "Quest Complete Fail:", and each timeout logs which attempt timed out. The header comment and the touch comment in `OnAfterShow` both describe the single-reply behaviour, so I update them to the new flow.

Nothing callers use changes shape. `Init` and `setOnAfterRewards` keep their signatures. `OnCompleteAchievement` is private, so giving it the request id is safe. The success path still sets the reward hide handler before appending cards, exactly as now. `ShowRewards` and its broadcasts are untouched. The popup is probably shown once per instance. Still, `OnAfterShow` resets `_completeAttempt` and `_completionSettled` so a second showing would start a fresh loop.

A test should fake the manager so it can answer, fail or stay silent per attempt. It should pin down several cases. Success on the first try gives one reward hide handler and one append of the new cards. Two failures then a success give rewards. Three failures give the after-rewards-only handler with touch enabled. Silence gives the same after the timeouts. A late success from a timed-out attempt is accepted and cancels the pending retry. A stale failure is ignored. A synchronous failure from the manager still leads to a retry.

@@ -1,9 +1,11 @@
 /*
  * Plays the quest-complete celebration for one achievement. It scales in, asks the achievement
- * manager to complete the quest, and picks what happens on hide from the reply: a reward popup, or
- * straight to the after-rewards callback. Init must run before Show, because it stores the quest
- * data the later steps read.
+ * manager to complete the quest, and picks what happens on hide from the outcome: a reward popup,
+ * or straight to the after-rewards callback. A failed or unanswered request is sent again a few
+ * times before the popup gives up. Init must run before Show, because it stores the quest data the
+ * later steps read.
  */
+using System.Collections;
 using UnityEngine;
 using CardBabies.Data;
 
@@ -14,6 +16,17 @@
 
     private ServiceAchievementData questData;
     private System.Action<QuestCompletePopup> _onAfterRewards;
+
+    // How many times the completion request is sent before the popup gives up, how long each
+    // attempt waits for a reply, and the pause before the next attempt.
+    private const int MaxCompleteAttempts = 3;
+    private const float CompleteReplyTimeout = 10f;
+    private const float CompleteRetryDelay = 1f;
+
+    private int _completeAttempt;
+    private int _currentRequest;
+    private int _waitToken;
+    private bool _completionSettled;
 
     public QuestCompletePopup Init(ServiceAchievementData questData)
     {
@@ -69,23 +82,56 @@
     {
         base.OnAfterShow();
 
-        // Touch stays off until the completion reply arrives, so the popup cannot be closed before
-        // its hide handler is chosen.
+        // Touch stays off until a completion reply settles the outcome or every attempt has
+        // failed, so the popup cannot be closed before its hide handler is chosen.
         IsTouchEnabled = false;
 
-        Managers.Achievement.CompleteAchievement(questData.AchievementID, OnCompleteAchievement);
+        _completeAttempt = 0;
+        _completionSettled = false;
+        RequestCompletion();
         Quest.AnimateProgress();
     }
 
-    void OnCompleteAchievement(CompleteAchievementResponse response)
-    {
-        IsTouchEnabled = true;
+    private void RequestCompletion()
+    {
+        _completeAttempt++;
+        int request = ++_currentRequest;
+
+        // The timeout is armed before the request so that a reply delivered synchronously can
+        // still void it or schedule a retry without being undone afterwards.
+        StartCoroutine(WaitForReply(++_waitToken));
+        Managers.Achievement.CompleteAchievement(questData.AchievementID, response => OnCompleteAchievement(request, response));
+    }
+
+    private IEnumerator WaitForReply(int token)
+    {
+        yield return new WaitForSeconds(CompleteReplyTimeout);
+
+        if (_completionSettled || token != _waitToken) yield break;
+
+        Debug.Log("Quest Complete Timeout (attempt " + _completeAttempt + "):" + questData.Name);
+        OnAttemptFailed();
+    }
+
+    void OnCompleteAchievement(int request, CompleteAchievementResponse response)
+    {
+        if (_completionSettled) return;
+
         if (!response.Response.Result)
         {
-            // On failure no rewards are shown; hiding only runs the after-rewards callback.
-            setOnBeforeHide(x => { if (_onAfterRewards != null) _onAfterRewards(this); });
+            // A failure from an attempt already given up on says nothing about the attempt still
+            // in flight, so only the latest attempt's failure counts.
+            if (request != _currentRequest) return;
+
+            OnAttemptFailed();
             return;
         }
+
+        // A success settles the quest whichever attempt it answers, and voids any pending timeout
+        // or retry.
+        _completionSettled = true;
+        _waitToken++;
+        IsTouchEnabled = true;
 
         setOnBeforeHide(x => ShowRewards());
 
@@ -96,7 +142,36 @@
             questData.Reward.Cards.Add(card.CardID);
         }
 
-        Debug.Log(response.Response.Result ? "Quest Complete Success:" + questData.Name : "Quest Complete Fail:" + questData.Name);
+        Debug.Log("Quest Complete Success:" + questData.Name);
+    }
+
+    private void OnAttemptFailed()
+    {
+        // Nothing more is expected from the attempt that just failed, and its timeout is void.
+        _currentRequest++;
+        int token = ++_waitToken;
+
+        if (_completeAttempt < MaxCompleteAttempts)
+        {
+            StartCoroutine(RetryAfterDelay(token));
+            return;
+        }
+
+        // On failure no rewards are shown; hiding only runs the after-rewards callback.
+        _completionSettled = true;
+        IsTouchEnabled = true;
+        setOnBeforeHide(x => { if (_onAfterRewards != null) _onAfterRewards(this); });
+
+        Debug.Log("Quest Complete Fail:" + questData.Name);
+    }
+
+    private IEnumerator RetryAfterDelay(int token)
+    {
+        yield return new WaitForSeconds(CompleteRetryDelay);
+
+        if (_completionSettled || token != _waitToken) yield break;
+
+        RequestCompletion();
     }
 
     private void ShowRewards()
